Joining one mesh onto another is left to each caller today: it has to renumber the added faces by hand and remember to refresh the cached bounds afterwards. Let a mesh take in another mesh's geometry itself, leaving that other mesh untouched. Triangles must stay triangles, bounds must be right on the next read, and the receiver keeps its colour. Normals survive only when both meshes have one per vertex.

A mesh here can drop its cached data through InvalidateBoundingBox, and it can be copied, but it has no operation for combining two meshes. The comment on the local bounds puts the duty on the caller: the box is kept until UpdateBoundingBox or InvalidateBoundingBox is called, so anyone who edits Vertices must call one of them. Joining needs that step plus an index shift on every face. CollisionHullBuilder already starts from a new Mesh, takes joined.Vertices.Count as an offset and walks the faces of each mesh, so the need is real. The rule belongs with the data it protects, and I add it as an instance method, Append, next to InvalidateBoundingBox.

The shift itself is simple because a face is a Vector4 of indices: adding a Vector4 filled with the old vertex count moves all four at once. That includes the fourth one, which matters because a triangle is marked by repeating its last index. Say the receiver has 8 vertices and the other mesh holds the triangle 0, 1, 2, 2. Copied across unshifted, that face would point at the receiver's own first vertices. With Append it becomes 8, 9, 10, 10, still a triangle and now on the right points. The offset has to be read before the vertices are added, otherwise it would already include the new ones.

Bounds are the easier thing to get wrong by hand. If the box has been read with its maximum at (1, 1, 1) and a caller then adds a vertex at (9, 9, 9) directly, the documented behaviour is that the old maximum stays until someone invalidates it. Append ends with InvalidateBoundingBox, which clears both the box and the vertex arrays, so the next read sees (9, 9, 9). I prefer this to UpdateBoundingBox because several meshes are often joined in a row, and recomputing after each one would be wasted work. The comment on the bounds should say that Append takes care of this, while direct edits still carry the old duty.

Normals and colour need a decision. I treat normals as belonging to vertices by position, which is probably how the converters use them but should be checked there. If only one side has a full set, concatenating would leave a list that no longer lines up, so the result keeps normals only when both counts match their vertex counts and is otherwise left with none. An empty receiver matches trivially, zero against zero, so it takes over the first mesh's normals. Colour is a single value and cannot represent two meshes; the receiver's stays, even if the receiver was empty.

Appending a mesh to itself should simply double it, so I fix the face count before the loop instead of enumerating a list that is growing. Tests should pin the shifted triangle and a shifted quad, the fresh maximum after an earlier read, normals kept and dropped, an empty receiver, the self case, and that the other mesh is unchanged. Existing callers are unaffected, since nothing they call today behaves differently; moving the hull builder over to Append can follow separately.

@@ -27,7 +27,7 @@
         /// The axis aligned box of the vertices in the mesh's own coordinates. It is computed on
         /// first read and kept until <see cref="UpdateBoundingBox"/> or
         /// <see cref="InvalidateBoundingBox"/> is called, so a caller that edits Vertices must call
-        /// one of them.
+        /// one of them; <see cref="Append"/> does so itself.
         /// </summary>
         [JsonIgnore]
         public BoundingBox LocalBoundingBox
@@ -60,6 +60,34 @@
         {
             _boundingBox = null;
             _soaVertices = null;
+        }
+
+        /// <summary>
+        /// Adds the vertices and faces of <paramref name="other"/> to this mesh and shifts the
+        /// added face indices to match; <paramref name="other"/> is not changed. Normals are kept
+        /// only if both meshes have one per vertex, otherwise this mesh ends up without normals.
+        /// This mesh keeps its own Color. The cached bounds are dropped.
+        /// </summary>
+        public void Append(Mesh other)
+        {
+            int offset = Vertices.Count;
+            bool keepNormals = Normals.Count == offset && other.Normals.Count == other.Vertices.Count;
+
+            Vertices.AddRange(other.Vertices);
+
+            // All four indices move, so a triangle still repeats its last one. The count is fixed
+            // up front because other may be this mesh.
+            var shift = new Vector4(offset);
+            int faceCount = other.Faces.Count;
+            for (int i = 0; i < faceCount; i++)
+                Faces.Add(other.Faces[i] + shift);
+
+            if (keepNormals)
+                Normals.AddRange(other.Normals);
+            else
+                Normals.Clear();
+
+            InvalidateBoundingBox();
         }
 
         /// <summary>
